The test helpers can only make journal entries for 2020, whatever boekjaar the test has opened, and the only helper that opens a boekjaar also stores BTW group 2 again. Tests that span two years therefore cannot be written with them. Let a test open a later boekjaar without storing the BTW group a second time, and book by month and day in any boekjaar it has opened through the helpers. Naming a year that was not opened that way should fail the test before anything is stored. Existing helper calls must keep working exactly as they do.

The gap sits in two helpers that disagree about the year. BoekjaarMetBtwHoog takes jaar as a parameter and opens whatever year the test asks for. Boek takes no year at all: it starts from a.Mutatie.CreateEmptyItem(2020), with the number written into the call. As long as every test lives in 2020 the two agree, but as soon as a test opens another year, the entry helper still prepares its item for 2020.

Take a test that opens 2021 and calls Boek with "1000", "8000", "20-01-2021", "121", "D" and a description. The item comes from CreateEmptyItem(2020), and after that the datum field is set to "20-01-2021". The argument is most likely the boekjaar the new item belongs to, so the result is an entry prepared for one year and dated in another. Whether the business layer corrects that when it stores the entry has to be checked. A test helper should not depend on it either way.

The second half of the problem is opening a second year. BoekjaarMetBtwHoog creates and activates the year, and then always builds a BTW group with code "2", description "Hoog" and 21 percent and inserts it. Calling it for 2020 and then for 2021 sends that same group to the collection twice. The group is given no year in these lines, so it probably belongs to the administratie as a whole, and the second insert is either refused or a duplicate. Neither is a sound starting point for a test about two years.

I therefore split the year out of BoekjaarMetBtwHoog into NieuwBoekjaar, which does only the create and activate step. BoekjaarMetBtwHoog calls it first and then stores its group as before, so the order of the collection calls is unchanged. A test about a year transition calls BoekjaarMetBtwHoog(2020) followed by NieuwBoekjaar(2021), and the group is inserted once. Because NieuwBoekjaar activates what it creates, 2021 is the active year afterwards, just as the existing helper leaves its own year active.

For the entries, the obvious small step is an optional year on Boek itself. That does not fit its signature: it ends in params string[] velden, and tests pass the arguments before it by position. An optional int in front of velden would sit exactly where the first extra field name goes today. Reading the year out of the datum text is the other temptation, but it would quietly change what Boek does for any date outside 2020, and it would make the helper parse text that the business layer is supposed to interpret.

So Boek keeps its signature and its 2020, and hands everything to a private BoekRegel that takes the year as an argument. The existing body becomes that method, with CreateEmptyItem(jaar) in place of the literal. I prefer this to copying the body, because the value of the helper lies in feeding fields through FromDisplayString the way the entry screen does, and two copies of that sequence would drift apart. For a call made today the arguments that reach it are the same ones, with 2020 filled in.

The new public helper is BoekInJaar. It takes jaar, maand and dag as numbers instead of a date text, so the boekjaar and the date cannot contradict each other. BoekInJaar(2021, 1, 20, "1000", "8000", "121", "D", "Betaling") gives CreateEmptyItem(2021) and a datum of "20-01-2021". The text is built with the fixed pattern dd-MM-yyyy and the invariant culture. That is the form existing tests already pass, for instance "20-01-2020", and it does not vary with the machine the tests run on.

An impossible date now fails at the call. Day 29 of month 2 in 2021 makes the System.DateTime constructor throw an ArgumentOutOfRangeException, so no half-filled item is made. I write System.DateTime in full because the entity namespace imported here has its own Decimal beside the system one, and I would rather not rely on it having no date type of the same name. The cost of numbers is that BoekInJaar cannot date an entry outside its boekjaar. A test that wants that on purpose can still use Boek with 2020 and a free text.

A mistyped year deserves a clear failure as well. I have the instance remember each year that NieuwBoekjaar opens, and BoekInJaar asserts that jaar is among them before it does anything else. After opening 2020 and 2021, a call for 2022 fails on Assert.Contains, with nothing sent to the administratie. This is also why BoekInJaar is an instance method while Boek stays static: the static one receives only an Administratie, which does not carry that knowledge.

The check has a limit that I want documented at the method. It knows only the years opened through these helpers, so a year a test creates directly on the Boekjaar collection, or one that arrives through an import, is not accepted. Asking the administratie itself would be broader, but I would be guessing at a lookup that nothing in these lines uses. Opening the same year twice is left as it is: the list merely holds it twice, and I add no refusal that could break a caller of BoekjaarMetBtwHoog.

Callers should notice nothing. The tests open their year with BoekjaarMetBtwHoog, some passing a constant of their own, and they call Boek on the class with texts. Those calls compile as before and carry the same values through. Boek does not consult the remembered years, which matters because it accepts any Administratie, including one whose years were opened by other means.

The tests worth writing first open 2020 and 2021, book one amount in each, and check that each entry carries its own year and date. A second should confirm that exactly one BTW group with code 2 exists after both years are open. A third should expect a failure for 2022 and find no new entry afterwards. Extra field pairs such as "absbtw" with "0" should get one case through BoekInJaar too, since they pass through an additional call on their way to the item.

@@ -1,11 +1,14 @@
 /*
  * Builds, for each test, a temporary folder holding a master database and an administratie copied
  * from the shipped template, registered in the master and opened through IxviVio. Its helpers
- * store a boekjaar with a BTW group, a rekeningkaart or a journal entry through the same
+ * store a boekjaar with or without a BTW group, a rekeningkaart or a journal entry, for 2020 or
+ * for another boekjaar the test has opened, through the same
  * collection calls the screens use, and fail the test when an insert does not succeed. Dispose
  * closes the administratie before the business layer and then removes the folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CommonTypes;
 using CommonTypes.Entities;
@@ -50,6 +53,12 @@
         public Administratie Administratie;
         public AdministratieInfo Info;
 
+        /// <summary>
+        /// The years opened by BoekjaarMetBtwHoog and NieuwBoekjaar, in that order; BoekInJaar
+        /// accepts no other year.
+        /// </summary>
+        private readonly List<int> boekjaren = new List<int>();
+
         public TestAdmin()
         {
             Directory.CreateDirectory(Folder);
@@ -65,17 +74,30 @@
             Administratie = BusinessLayer.OpenAdministratie(Info);
         }
 
-        /// <summary>Boekjaar jaar, made active, with BTW group 2 "Hoog" at 21%.</summary>
+        /// <summary>
+        /// Boekjaar jaar, made active, with BTW group 2 "Hoog" at 21%. Meant for the first boekjaar
+        /// of a test; NieuwBoekjaar opens the later ones.
+        /// </summary>
         public void BoekjaarMetBtwHoog(int jaar)
         {
-            // CreateBoekjaar's result is passed straight to SetActiefBoekjaar, so the new year is
-            // the active one.
-            Administratie.Boekjaar.SetActiefBoekjaar(Administratie.Boekjaar.CreateBoekjaar(jaar));
+            NieuwBoekjaar(jaar);
             BTWGroep g = Administratie.BTWGroep.CreateEmptyItem();
             g.Code = new B36("2");
             g.Description = "Hoog";
             g.Percentage = (CommonTypes.Entities.Decimal)21M;
             Administratie.BTWGroep.Insert(g);
+        }
+
+        /// <summary>
+        /// Boekjaar jaar, made active, without a BTW group. A test that spans more than one year
+        /// calls this after BoekjaarMetBtwHoog, so that group 2 is stored only once.
+        /// </summary>
+        public void NieuwBoekjaar(int jaar)
+        {
+            // CreateBoekjaar's result is passed straight to SetActiefBoekjaar, so the new year is
+            // the active one.
+            Administratie.Boekjaar.SetActiefBoekjaar(Administratie.Boekjaar.CreateBoekjaar(jaar));
+            boekjaren.Add(jaar);
         }
 
         /// <summary>A rekeningkaart as the Rekeningschema screen stores it.</summary>
@@ -93,14 +115,38 @@
         }
 
         /// <summary>
-        /// A journal entry as the entry screen stores it; velden are further field/value pairs set
-        /// before the insert.
+        /// A journal entry for 2020 as the entry screen stores it; velden are further field/value
+        /// pairs set before the insert. BoekInJaar makes an entry for another boekjaar.
         /// </summary>
         public static Mutatie Boek(Administratie a, string rek, string tgr, string datum, string bedrag, string dc, string desc, params string[] velden)
         {
+            return BoekRegel(a, 2020, rek, tgr, datum, bedrag, dc, desc, velden);
+        }
+
+        /// <summary>
+        /// A journal entry as Boek makes it, but for boekjaar jaar and dated in that same year.
+        /// The year must have been opened with BoekjaarMetBtwHoog or NieuwBoekjaar; one that a test
+        /// creates directly on the Boekjaar collection is not accepted.
+        /// </summary>
+        public Mutatie BoekInJaar(int jaar, int maand, int dag, string rek, string tgr, string bedrag, string dc, string desc, params string[] velden)
+        {
+            // A mistyped year fails here, before anything is stored.
+            Assert.Contains(jaar, boekjaren);
+            // The date is built from the year itself, so the boekjaar and the datum always agree;
+            // a day that does not exist throws.
+            string datum = new System.DateTime(jaar, maand, dag).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            return BoekRegel(Administratie, jaar, rek, tgr, datum, bedrag, dc, desc, velden);
+        }
+
+        /// <summary>
+        /// Fills and stores the entry for Boek and BoekInJaar, which differ only in the year and in
+        /// where the datum comes from.
+        /// </summary>
+        private static Mutatie BoekRegel(Administratie a, int jaar, string rek, string tgr, string datum, string bedrag, string dc, string desc, string[] velden)
+        {
             // Every field is set as display text through FromDisplayString, the way the entry
             // screen passes its input.
-            Mutatie m = a.Mutatie.CreateEmptyItem(2020);
+            Mutatie m = a.Mutatie.CreateEmptyItem(jaar);
             a.Mutatie.FromDisplayString(m, "reknr", rek, a.AdminValuta);
             a.Mutatie.FromDisplayString(m, "tgrnr", tgr, a.AdminValuta);
             a.Mutatie.FromDisplayString(m, "datum", datum, a.AdminValuta);
